The SCPI command set appends the caller's value to the command text exactly as it is written. On a system whose culture uses a decimal comma, an entry such as 12,5 goes out with the comma, which SCPI reads as a parameter separator, not a decimal point. Let whoever creates the command set state the culture its values are written in, so that plain numbers given to Command042, 047, 048, 049, 080 and 230 go out with a decimal point. Values that are not plain numbers there, including ones with group separators, stay as given. Without a stated culture nothing changes.

Each of the six commands concerned does the same thing today: it takes a stored prefix, adds the value with a bare string concatenation and hands the result to BuildCommand. Nothing looks at the value on the way. That is fine while every caller supplies text in the form the instrument expects, but the set offers no way to say that the text follows some other convention.

The need comes from the comma. In SCPI a number has a period as its decimal mark and a comma separates parameters, so a value typed or formatted under a German or French culture changes meaning once it sits behind a command header. With the value "12,5", Command042 currently builds its prefix followed by 12,5. The device probably rejects that or misreads it as two parameters; which of the two depends on the firmware and would have to be checked there.

I want the choice made when the set is constructed. The commands are overrides that take a string, so code working through the base type can only ever pass a string. Overloads taking a double on this class would be out of reach for such code, whereas a culture held by the instance works behind the existing signatures. Reading the current culture inside the commands would be shorter, but it would silently alter what existing users send and tie the output to a thread setting.

The conversion itself stays narrow. I use double.TryParse with NumberStyles.Float and the stated culture purely as a test of whether the text is a number, and then exchange the decimal separator in the original text. Formatting the parsed number back out would be the obvious alternative, but it would turn "12,50" into 12.5 and "007" into 7, and I see no reason for the command set to rewrite digits that somebody wrote on purpose.

With a German culture, "12,5" therefore becomes 12.5 behind the prefix and "1,5E-3" becomes 1.5E-3. "ON" does not parse and goes through untouched. "12.5" does not parse either, because the period is the group separator there and NumberStyles.Float does not allow groups, so it also goes out as written, which happens to be the right form already. "1.234,5" fails for the same reason and keeps its comma; guessing at grouped input seems worse to me than leaving it alone. A null value fails the parse and comes back as null, so the result is still the bare prefix, as the comment on Command042 promises.

One consequence deserves care: under a comma culture, a value that really is a list of two parameters, such as "1,2", looks exactly like a decimal number and becomes 1.2. That cannot be told apart from the text alone, and it is a further reason for the behaviour to be something one asks for. I also leave the minus sign alone, so a culture with an unusual sign character only gets its decimal separator exchanged.

ProtocolBehaviorResolver creates this set with no arguments, so a parameterless constructor has to remain once I declare one that takes a culture. It passes null on, null means no conversion, and that call keeps producing the same commands. Turning the option on there is a separate decision. The file's header comment says the class declares no fields, which stops being true, so it has to describe the culture instead. Commands not overridden here keep the version from DefaultCommandSet, and the option does not reach those.

A test should build the set both ways and compare the content of each of the six commands. Without a culture, "12,5" must come through with its comma. With a German culture it must come through as 12.5, while "12,50" keeps its trailing zero and "ON", "12.5", "1.234,5" and null give the same content as the set without a culture. Running the test under a different current culture would also confirm that only the stated one counts.

@@ -2,11 +2,14 @@
  * Overrides selected DefaultCommandSet commands with texts from the cached string table; any
  * command not overridden here keeps DefaultCommandSet's version. Argument-free commands pass a
  * stored text straight to BuildDefaultCommand or BuildCommand. Commands that take a value append
- * it directly to a stored prefix and pass the result to BuildCommand. The class declares no
- * fields, so each call depends only on the string table and its argument.
+ * it directly to a stored prefix and pass the result to BuildCommand. The only state is the
+ * optional culture the values are written in, fixed at construction: with one, numbers get a
+ * decimal point before they are appended; without one, each call depends only on the string
+ * table and its argument.
  */
 namespace DeviceProgramming
 {
+    using System.Globalization;
     using Strings;
 
     /// <summary>
@@ -17,6 +20,38 @@
     /// </summary>
     internal class ExtendedListings : DefaultCommandSet
     {
+        private readonly CultureInfo valueCulture;
+
+        public ExtendedListings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Values that are numbers in <paramref name="valueCulture"/> are sent with a decimal
+        /// point, as SCPI requires. Null passes every value on exactly as given.
+        /// </summary>
+        public ExtendedListings(CultureInfo valueCulture)
+        {
+            this.valueCulture = valueCulture;
+        }
+
+        /// <summary>
+        /// Exchanges only the decimal separator, so the digits stay as written. Text that is not a
+        /// plain number in the culture, group separators included, is returned unchanged.
+        /// </summary>
+        private string ToScpiValue(string value)
+        {
+            double number;
+            if (this.valueCulture == null
+                || !double.TryParse(value, NumberStyles.Float, this.valueCulture, out number))
+            {
+                return value;
+            }
+
+            return value.Replace(this.valueCulture.NumberFormat.NumberDecimalSeparator, ".");
+        }
+
         /// <summary>
         /// Most argument-free commands here pass their table text unchanged to BuildDefaultCommand;
         /// only Command224 and Command225 pass theirs to BuildCommand.
@@ -29,11 +64,12 @@
         /// <summary>
         /// The value is joined with no separator, so any delimiter must already be part of the
         /// stored prefix or the value. A null value yields the prefix alone, since C# string
-        /// concatenation treats null as empty.
+        /// concatenation treats null as empty. If a value culture was given, a number gets its
+        /// decimal point first.
         /// </summary>
         public override IProgramContent Command042(string value)
         {
-            var command = StringTable.GetCachedString121() + value;
+            var command = StringTable.GetCachedString121() + this.ToScpiValue(value);
             return this.BuildCommand(command);
         }
 
@@ -43,19 +79,19 @@
         /// </summary>
         public override IProgramContent Command047(string value)
         {
-            var command = StringTable.GetCachedString95() + value;
+            var command = StringTable.GetCachedString95() + this.ToScpiValue(value);
             return this.BuildCommand(command);
         }
 
         public override IProgramContent Command048(string value)
         {
-            var command = StringTable.GetCachedString96() + value;
+            var command = StringTable.GetCachedString96() + this.ToScpiValue(value);
             return this.BuildCommand(command);
         }
 
         public override IProgramContent Command049(string value)
         {
-            var command = StringTable.GetCachedString97() + value;
+            var command = StringTable.GetCachedString97() + this.ToScpiValue(value);
             return this.BuildCommand(command);
         }
 
@@ -85,7 +121,7 @@
         /// </summary>
         public override IProgramContent Command080(string value)
         {
-            var command = StringTable.GetCachedString104() + value;
+            var command = StringTable.GetCachedString104() + this.ToScpiValue(value);
             return this.BuildCommand(command);
         }
 
@@ -154,7 +190,7 @@
         /// </summary>
         public override IProgramContent Command230(string value)
         {
-            var command = StringTable.GetCachedString123() + value;
+            var command = StringTable.GetCachedString123() + this.ToScpiValue(value);
             return this.BuildCommand(command);
         }
 
